The protection label on the connection details overlay colours only the first place where the key phrase appears in the sentence. Both texts are localized, so a translation may repeat the phrase, and the later mentions then stay plain and look like a mistake. Every mention should be highlighted, ignoring case and keeping the sentence's own casing. A stretch should count as a mention only when its characters are the phrase's characters apart from case, so the colour never stops partway through a word. Sentences without the phrase, or with an empty phrase, should still show as plain text.

The present code lower-cases the header and the phrase, asks for one index, and builds three runs around it: the text before, the match, and everything after. Whatever follows the first match goes into `runWhite2` whole, so a second mention of the phrase has no chance of getting the brush. The cause is simply that the search runs once and the tail is never looked at again.

Take the header "Protected at home, protected away" with the phrase "protected". Today the index is 0, and the runs are an empty one, a coloured "Protected", and a plain " at home, protected away". With a repeated search the runs become the empty one, coloured "Protected", plain " at home, ", coloured "protected" starting at index 19, and plain " away". For "You are protected" the result is the same three runs as now: "You are ", "protected" and an empty tail.

The natural shape is a loop that keeps a `position` just past the last match. Each pass adds the plain text from `position` up to the match, then the coloured match, and searches again from the new position. After the loop one plain run takes the remainder. When nothing matches, `position` is still 0, so that remainder is the whole header, which is exactly what the `else` branch builds by hand. The two branches therefore collapse into one path, and `textField.Content` is set in a single place.

I considered splitting the header on the phrase, or using a regular expression. Splitting throws away the matched text, and I need it because the coloured run must keep the header's casing. A regular expression would need the phrase escaped, and its case rules would have to be lined up with the `ToLower` calls. Keeping the lower-cased copies and walking them with `IndexOf` stays closest to what is there, including how the current culture lower-cases letters.

The kind of comparison does have to change. `IndexOf` with only a string argument compares linguistically, so it can accept a match whose length differs from `cmpText.Length`, while the code always cuts out `cmpText.Length` characters. If the header carries a soft hyphen inside "protected", the linguistic search should ignore it and report index 8 in "You are protected", and the nine characters taken leave the final "d" plain. In the reverse case, with the soft hyphen in the phrase, ten characters from index 8 run past the 17 in the header and `Substring` throws.

A loop that advances by `cmpText.Length` would lean on that assumption even harder, so I make the search ordinal on the lower-cased strings. A match is then always as long as the phrase. The cost is that a soft-hyphenated variant is no longer coloured at all; I prefer a fully plain sentence to one with a chopped highlight, and the translation can use the same characters in both texts. Measuring the real length of a linguistic match would be possible, but it is a lot of machinery for one label.

An empty phrase needs care. Searching for an empty string succeeds at whatever position it starts from, and `position` would not advance, so the loop would never end. Today that input gives index 0 and visibly plain text. I treat an empty phrase as no match from the start, which leaves one plain run with the same text. A match at the very end is safe: searching from an index equal to the header's length is allowed and returns -1 for a non-empty phrase.

Matching inside longer words stays as it is, since some languages do not separate words with spaces. The summary and the file comment both speak of the first match, so they need to describe every match. A test should pin the run texts and colours for no match, one match, two matches with different casing, two adjacent matches, a match at the end, and an empty phrase.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for the connection details overlay. When the protection label loads, it replaces the
- * label's content with a wrapped, centered TextBlock. In that TextBlock, the first
+ * label's content with a wrapped, centered TextBlock. In that TextBlock, every
  * case-insensitive occurrence of one localized phrase inside another is drawn in the highlight
  * color.
  */
@@ -24,11 +24,12 @@
         }
 
         /// <summary>
-        /// Splits the header into three runs around the first case-insensitive match of cmpText,
-        /// and only the middle run gets the highlight brush. For example, header "You are
-        /// protected" with cmpText "protected" gives index 8 and the runs "You are ", "protected"
-        /// and "". The matched run keeps the header's own casing. With no match, the whole header
-        /// becomes one plain run.
+        /// Splits the header into runs around every case-insensitive match of cmpText, and only
+        /// the matched runs get the highlight brush. For example, header "Protected at home,
+        /// protected away" with cmpText "protected" gives the runs "", "Protected", " at home, ",
+        /// "protected" and " away". The matched runs keep the header's own casing. Apart from
+        /// case, a match must have the same characters as cmpText. With no match, or with an
+        /// empty cmpText, the whole header becomes one plain run.
         /// </summary>
         private void CompareChangeIsProtectedColor(object sender, string header, string cmpText)
         {
@@ -37,29 +38,33 @@
             textBlock.TextWrapping = TextWrapping.Wrap;
             textBlock.TextAlignment = TextAlignment.Center;
 
-            int index = header.ToLower().IndexOf(cmpText.ToLower());
+            var converter = new BrushConverter();
+            var highlightBrush = (Brush)converter.ConvertFrom(HighlightForeground);
 
-            if (index != -1)
+            string headerLower = header.ToLower();
+            string cmpTextLower = cmpText.ToLower();
+
+            // An empty phrase would match at every position and never advance.
+            int position = 0;
+            int index = cmpText.Length == 0
+                ? -1
+                : headerLower.IndexOf(cmpTextLower, StringComparison.Ordinal);
+
+            while (index != -1)
             {
-                Run runWhite = new Run(header.Substring(0, index));
+                Run runWhite = new Run(header.Substring(position, index - position));
                 Run runMatch = new Run(header.Substring(index, cmpText.Length));
-                Run runWhite2 = new Run(header.Substring(index + cmpText.Length));
-
-                var converter = new BrushConverter();
-
-                runMatch.Foreground = (Brush)converter.ConvertFrom(HighlightForeground);
+                runMatch.Foreground = highlightBrush;
 
                 textBlock.Inlines.Add(runWhite);
                 textBlock.Inlines.Add(runMatch);
-                textBlock.Inlines.Add(runWhite2);
-                textField.Content = textBlock;
+
+                position = index + cmpText.Length;
+                index = headerLower.IndexOf(cmpTextLower, position, StringComparison.Ordinal);
             }
-            else
-            {
-                Run runWhite = new Run(header);
-                textBlock.Inlines.Add(runWhite);
-                textField.Content = textBlock;
-            }
+
+            textBlock.Inlines.Add(new Run(header.Substring(position)));
+            textField.Content = textBlock;
         }
 
         private void IsProtected_Loaded(object sender, RoutedEventArgs e)
